The engine tests exercise a missing or failing setup program only when the install window is opened from the Help menu. The start-up check, which shows the same window when the marker file is absent, is tested only on the happy path. Nothing checks what a user sees when the install fails at start-up, or that the marker file stays absent so the next start offers the install again. The menu test also checks the file only at the end. Cover both failure modes at start-up too, and check after every failed click that no file was written.

Today the test class has three facts. The first deletes the marker file, runs the start-up check through reflection, and scripts the dialogs so the Install button is clicked, the confirmation is accepted and the window is closed. It expects "The database engine is installed." and a file holding "1". The second checks that the menu item opens the window as an MDI child. The third covers a missing setup and a failing setup, but only through the menu.

That third test moves the setup program aside and clicks Install. It then writes a shell script that exits with 3 and clicks Install again. Only after both clicks does it assert that the first message starts with "The database engine setup could not be started", that the second reads "The database engine setup failed (exit code 3).", that the file does not exist and that the main window is visible. The moving aside and the restoring are written inline, in a try/finally around Ui.Run.

The start-up check is the path a user hits first on a machine without the engine, and its failure cases have no test. The header comment promises that a missing or failing setup gives a message and writes no file, but that promise is checked only for the menu route. The start-up route runs the check with clsParameters.EnginFromMenu set to false. That flag probably changes how the window behaves after the install, so the start-up route cannot be treated as covered by the menu test.

The menu test also has a weak spot. It asserts that no file exists only at the very end. If the first failed click wrote the file, then the second click might behave differently, and the final assertion would still fail but for the wrong reason. Worse, a second click might remove the file again and hide the bug. Asserting right after the first click, and that exactly one message came back, pins each failure on its own.

A second test needs the same setup juggling, so I move it into two helpers instead of copying the try/finally. WithoutSetup takes an Action. It moves the setup program to the ".away" name, runs the body, and in finally deletes whatever now sits at the setup path and moves the real program back. That needs a using System import for Action. WriteFailingSetup takes an exit code and writes the same "#!/bin/sh\nexit N\n" script. It makes the script executable with chmod, exactly as the inline code does now. The menu test keeps its comments and its nesting depth. Only the outer try/finally becomes a call to WithoutSetup with a lambda that wraps the same Ui.Run, so the body keeps its indentation.

I thought about parameterising the existing menu test over the two routes with a theory. The routes differ, though. The start-up check is driven by pre-scripted answers that name the buttons to click, "btnInstall" then an OK then "btnClose". The menu route opens the window and clicks the button directly with Ui.Click. Forcing both into one body would hide that difference, so a separate fact reads more plainly.

The new fact moves the setup aside, then starts with no marker file and sets EnginFromMenu to false. It scripts "btnInstall", DialogResult.OK and "btnClose", then runs CheckFor64BitOS. I expect exactly one message, starting with the same "could not be started" text. This is probably the same install routine as the menu path. I also expect no file. It then writes a script that exits with 5 and runs the check again with the same answers. The window must appear again, since the file is still absent, and the only message must be "The database engine setup failed (exit code 5).", again with no file. I use 5 instead of 3 so the test shows the code is really passed through rather than matching a fixed string.

Here is what one input gives, under the present lines and the new ones. Suppose the marker file is absent and the setup program is missing at start-up. Today no test runs this, so a regression that writes "1" after a failed start is not caught. With the new fact, texts must hold a single string starting with "The database engine setup could not be started", and File.Exists(EngineFile) must be false. Now take the menu case, where the first click writes the file by mistake and the second deletes it. Today the test passes. With the new assertion after the first click, it fails there.

There are edge cases. Dialog texts are collected while the modal boxes are answered, so they should be complete when Ui.Click or CheckFor64BitOS returns. The existing tests read texts straight after a click, which suggests this is so. I do not assert that the main window is visible in the start-up test. The start-up check runs before the main window is meant to appear, so that assertion belongs to the menu route only. The second start-up run also shows, without stating it, that a failed install leaves the machine in the "no engine" state, so the next start offers the install again.

The restore in the helper's finally must run even if an assertion inside Ui.Run throws. Otherwise later tests would find a shell script where the real setup should be, and the first fact, which relies on the real setup succeeding, would fail. Keeping File.Delete before File.Move in the finally handles both cases. If a script was written, it is removed. If none was written, File.Delete on a missing path does nothing.

The header comment now has to say that the failure promise holds for both routes, and that the main window staying visible applies to the menu route. No name another file relies on changes. The test class keeps its existing facts and assertions, and every check that exists today is still made.

@@ -2,9 +2,11 @@
  * Tests the start-up check for the database engine, which looks for the marker file
  * DataBase/Ace.txt, and the install window frmSoftwares, which runs the setup program and writes
  * that file. Without the file the check shows the window, and a successful install writes "1";
- * with the file present it shows nothing. A missing or failing setup must give a message, write no
- * file and leave the main window visible.
+ * with the file present it shows nothing. A missing or failing setup must give a message and write
+ * no file, whether the window was opened by the start-up check or from the menu; from the menu it
+ * must also leave the main window visible.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,33 @@
         {
             // The check is a private static method of frmMDI, so it is reached through reflection.
             typeof(frmMDI).GetMethod("CheckFor64BitOS", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Runs a test with the setup program moved aside, and puts it back afterwards.
+        /// </summary>
+        private static void WithoutSetup(Action test)
+        {
+            File.Move(Setup, Setup + ".away");
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // The finally block deletes any script left in its place and puts the real setup program back.
+                File.Delete(Setup);
+                File.Move(Setup + ".away", Setup);
+            }
+        }
+
+        /// <summary>
+        /// Puts a shell script that exits with the given code where the setup program is expected.
+        /// </summary>
+        private static void WriteFailingSetup(int code)
+        {
+            File.WriteAllText(Setup, "#!/bin/sh\nexit " + code + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + Setup).WaitForExit();
         }
 
         [Fact]
@@ -66,8 +95,7 @@
         public void AMissingOrFailingSetupGivesAMessageAndLeavesTheFileAlone()
         {
             // Moving the setup program aside makes the first Install click fail to start it.
-            File.Move(Setup, Setup + ".away");
-            try
+            WithoutSetup(() =>
             {
                 Ui.Run(() =>
                 {
@@ -75,10 +103,12 @@
                     Ui.Menu("Help", "Install DataBase Engine").PerformClick();
                     var texts = Ui.Answer(DialogResult.OK, DialogResult.OK);
                     Ui.Click(frmSoftwares.GetInstance(), "btnInstall");
+                    // The first failure alone must give one message and write no file.
+                    Assert.Single(texts);
+                    Assert.False(File.Exists(EngineFile));
                     // A shell script that exits with 3 takes its place, so the second click starts
                     // a setup that fails and the message must report code 3.
-                    File.WriteAllText(Setup, "#!/bin/sh\nexit 3\n");
-                    System.Diagnostics.Process.Start("chmod", "+x " + Setup).WaitForExit();
+                    WriteFailingSetup(3);
                     Ui.Click(frmSoftwares.GetInstance(), "btnInstall");
 
                     Assert.StartsWith("The database engine setup could not be started", texts[0]);
@@ -86,13 +116,34 @@
                     Assert.False(File.Exists(EngineFile));
                     Assert.True(Ui.Main().Visible);
                 });
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AMissingOrFailingSetupAtStartGivesAMessageAndWritesNoFile()
+        {
+            WithoutSetup(() =>
             {
-                // The finally block deletes the script and puts the real setup program back.
-                File.Delete(Setup);
-                File.Move(Setup + ".away", Setup);
-            }
+                Ui.Run(() =>
+                {
+                    File.Delete(EngineFile);
+                    clsParameters.EnginFromMenu = false;
+                    // With the setup program moved aside, Install at start-up cannot start it.
+                    var texts = Ui.Answer("btnInstall", DialogResult.OK, "btnClose");
+                    CheckFor64BitOS();
+                    Assert.Single(texts);
+                    Assert.StartsWith("The database engine setup could not be started", texts[0]);
+                    Assert.False(File.Exists(EngineFile));
+
+                    // Still without the file, the next check shows the window again; a setup that
+                    // exits with 5 must be reported with that code and must write no file either.
+                    WriteFailingSetup(5);
+                    texts = Ui.Answer("btnInstall", DialogResult.OK, "btnClose");
+                    CheckFor64BitOS();
+                    Assert.Equal(new[] { "The database engine setup failed (exit code 5)." }, texts);
+                    Assert.False(File.Exists(EngineFile));
+                });
+            });
         }
     }
 }
